Once a field on the reincarnation reply has been set, there is no way to make it absent again. Setting it to 0 still leaves its presence flag on, so the field is still written to the wire and still counts toward the serialized size. A reused reply also keeps whatever an earlier decode set. We need a way to drop any single field back to "not present", with size accounting kept correct. This matters for field 8 in particular, because its presence alone decides whether the message counts as initialized.

Each of the eleven fields is stored as a private value plus a private presence flag. The only code that changes either one is the matching SetX method. That method sets the flag to true, resets memoizedSerializedSize to -1 and stores the value. SerializedSize and WriteTo both test the HasX flags, not the values. So the flag alone decides whether a field goes on the wire. Nothing in the class ever sets a flag back to false.

The result is that "unset" is a state an instance only has before anyone touches it. A caller who wants Money left out of an outgoing reply cannot get that by writing Money = 0. That call goes through SetMoney, leaves hasMoney true, and the field is written as a tag byte plus a one-byte varint of zero. For a negative int32 it would be a ten-byte varint. MergeFrom works the same way: it fills the object it is given and says in its own comment that fields already present stay unless the input overwrites them. An instance reused for a second decode therefore keeps stale fields from the first one, and the caller cannot remove them.

What I want is one clear operation per field, matching the setter that already exists: ClearMoney, ClearIMoney, ClearHreoId and so on through ClearExp. Each one puts the presence flag back to false, returns the backing value to 0 (0L for the 64-bit HreoId), and resets memoizedSerializedSize to -1. Clearing the value as well as the flag keeps the getters honest. The Money doc already says it reads 0 when never set, and a cleared field should look exactly like a field that was never set.

Resetting the cache is the key part. memoizedSerializedSize is one cache shared by all eleven fields. SerializedSize returns any non-negative cached value as is. If a clear method turned off a flag without resetting the cache, the next SerializedSize call would return the old total, which still includes the removed field. WriteTo calls SerializedSize first and then writes only the present fields. That mismatch would give a size that no longer agrees with the bytes actually written. So every clear method has to follow the same pattern as the setters: touch the flag, reset the cache, touch the value.

I also considered a single method that resets the whole message at once. It would cover the reuse-before-MergeFrom case, but not the case of dropping one optional field from an otherwise filled reply. Per-field clear methods handle both, since a caller can clear whichever fields it needs. They also match the shape of the existing API, where every field has its own Has, getter, setter and Set method. Putting each ClearX directly after its SetX keeps all of a field's members together, in the same style as the rest of the class.

The presence flags stay private and the properties stay as they are, so nothing that reads or writes these fields today behaves differently. The field-number constants, SerializedSize, WriteTo and MergeFrom are not affected, and the wire format is unchanged. A message with fields cleared serializes exactly like one where those fields were never set, which the decoding side already handles.

Take a reply where only Money = 300 is set. Today SerializedSize gives 3: one tag byte for field 1 plus two varint bytes for 300. The only thing a caller can do next is SetMoney(0), after which SerializedSize gives 2, because the tag and a single zero byte are still written. With ClearMoney, the flag goes false and the cache goes to -1. The next SerializedSize finds no present fields, returns 0, and caches that 0. WriteTo then writes nothing at all.

A second example uses the 64-bit field. A reply with HreoId = 1,000,000 has a SerializedSize of 4: the tag plus three varint bytes. After ClearHreoId, HasHreoId is false, HreoId reads 0, and the size drops by those 4 bytes. If other fields are present, their contributions stay as they were, because the recomputed sum only skips field 3.

Field 8 needs extra care. IsInitialized returns hasStatu and checks nothing else. ClearStatu therefore makes a message that was initialized report false from IsInitialized. That is the correct meaning of the operation, because the required field really is absent afterwards. I will note it in a comment on ClearStatu so nobody is surprised. No other field's clear method affects IsInitialized.

There is a comment to fix. The summary on memoizedSerializedSize says that only the setters reset it. After this change the clear methods reset it too, so that sentence would be false and I will update it. The comment in SetMoney says every setter follows the flag, cache, value pattern, and that stays true. The file header describes what setters do, and that also stays accurate, so I leave both alone.

Clearing a field that is already absent has to be harmless. With the proposed bodies it only writes false, -1 and 0 again, and the worst outcome is one unnecessary recomputation of the size. Clearing and then setting again must behave exactly like a fresh set. SetX turns the flag back on and resets the cache, so the sequence ends in the same state as a single set.

Tests should pin down several things. For each field, clearing after setting makes HasX false, makes the getter return 0, and makes SerializedSize drop by exactly that field's encoded size. The Money = 300 case, going from 3 to 0, is a good concrete check. WriteTo output after a clear should match output from an instance where the field was never set. A test should also call SerializedSize before the clear and again after it, which checks that the cached size is not returned stale. IsInitialized should flip from true to false when Statu is cleared and stay true when any other field is cleared. Finally, a reused instance that has its fields cleared and is then merged from a stream should end up holding only the fields present in that stream.

@@ -46,6 +46,13 @@
             money_ = value;
         }
 
+        public void ClearMoney()
+        {
+            hasMoney = false;
+            memoizedSerializedSize = -1;
+            money_ = 0;
+        }
+
         public const int iMoneyFieldNumber = 2;
         private bool hasIMoney;
         private int iMoney_;
@@ -64,6 +71,13 @@
             hasIMoney = true;
             memoizedSerializedSize = -1;
             iMoney_ = value;
+        }
+
+        public void ClearIMoney()
+        {
+            hasIMoney = false;
+            memoizedSerializedSize = -1;
+            iMoney_ = 0;
         }
 
         public const int hreoIdFieldNumber = 3;
@@ -90,6 +104,13 @@
             hreoId_ = value;
         }
 
+        public void ClearHreoId()
+        {
+            hasHreoId = false;
+            memoizedSerializedSize = -1;
+            hreoId_ = 0L;
+        }
+
         public const int typeFieldNumber = 4;
         private bool hasType;
         private int type_;
@@ -110,6 +131,13 @@
             type_ = value;
         }
 
+        public void ClearType()
+        {
+            hasType = false;
+            memoizedSerializedSize = -1;
+            type_ = 0;
+        }
+
         public const int hpGrowthRateFieldNumber = 5;
         private bool hasHpGrowthRate;
         private int hpGrowthRate_;
@@ -130,6 +158,13 @@
             hpGrowthRate_ = value;
         }
 
+        public void ClearHpGrowthRate()
+        {
+            hasHpGrowthRate = false;
+            memoizedSerializedSize = -1;
+            hpGrowthRate_ = 0;
+        }
+
         public const int atGrowthRateFieldNumber = 6;
         private bool hasAtGrowthRate;
         private int atGrowthRate_;
@@ -150,6 +185,13 @@
             atGrowthRate_ = value;
         }
 
+        public void ClearAtGrowthRate()
+        {
+            hasAtGrowthRate = false;
+            memoizedSerializedSize = -1;
+            atGrowthRate_ = 0;
+        }
+
         public const int rcuGrowthRateFieldNumber = 7;
         private bool hasRcuGrowthRate;
         private int rcuGrowthRate_;
@@ -168,6 +210,13 @@
             hasRcuGrowthRate = true;
             memoizedSerializedSize = -1;
             rcuGrowthRate_ = value;
+        }
+
+        public void ClearRcuGrowthRate()
+        {
+            hasRcuGrowthRate = false;
+            memoizedSerializedSize = -1;
+            rcuGrowthRate_ = 0;
         }
 
         public const int statuFieldNumber = 8;
@@ -194,6 +243,14 @@
             statu_ = value;
         }
 
+        public void ClearStatu()
+        {
+            // Field 8 is the one IsInitialized checks, so clearing it makes IsInitialized false.
+            hasStatu = false;
+            memoizedSerializedSize = -1;
+            statu_ = 0;
+        }
+
         public const int tableIdFieldNumber = 9;
         private bool hasTableId;
         private int tableId_;
@@ -214,6 +271,13 @@
             tableId_ = value;
         }
 
+        public void ClearTableId()
+        {
+            hasTableId = false;
+            memoizedSerializedSize = -1;
+            tableId_ = 0;
+        }
+
         public const int LevelFieldNumber = 10;
         private bool hasLevel;
         private int Level_;
@@ -234,6 +298,13 @@
             Level_ = value;
         }
 
+        public void ClearLevel()
+        {
+            hasLevel = false;
+            memoizedSerializedSize = -1;
+            Level_ = 0;
+        }
+
         public const int ExpFieldNumber = 11;
         private bool hasExp;
         private int Exp_;
@@ -254,9 +325,16 @@
             Exp_ = value;
         }
 
+        public void ClearExp()
+        {
+            hasExp = false;
+            memoizedSerializedSize = -1;
+            Exp_ = 0;
+        }
+
         /// <summary>
         /// A single cache shared by all eleven fields, where -1 means it must be recomputed. Only
-        /// the setters reset it.
+        /// the setters and the per-field clear methods reset it.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
